The format toolbar tests press only some of the buttons and only ever work on one text field. Left and top alignment are never pressed. Italic and underline are never pressed a second time to take them off again. Nothing checks that clicking into a different field moves the toolbar's effect to that field and leaves the first one alone.

The tests should show three things. Every style button undoes itself. Left and top bring the text back to the start of the field. Formatting follows whichever field of a shape the user pressed last.

The present format test adds a Box and presses the page at (100,100), which lands in the Box's body text field and makes it `ActivePage.AktiveTextControl`. It then presses tbbRight, tbbBottom, tbbBold, tbbItalic and tbbUnderlined through `toolBar2_ButtonClick`. After that the body is Far/Far with Bold | Italic | Underline.

One more tbbBold leaves Italic | Underline. Center and middle then move both alignments to Center. The test ends by checking that the title at (100,60) is still Regular.

That covers the right and center alignment buttons and the bold toggle. It says nothing about three other behaviours a user relies on.

First, tbbLeft and tbbTop are never pressed. Once a field has been moved to Center there is no check that it can go back to Near. Second, only bold is shown to come off on a second press; italic and underline could add up and never leave, and the test would not notice. Third, "the title keeps its own format" only shows that the toolbar does not reach a field nobody pressed. It does not show that pressing another field makes that field the target while the first one keeps what it got.

That last point matters because the toolbar acts on whatever the page currently holds as its active text control. A stale reference after a second press would send formatting to the wrong field. A single-field test cannot catch that.

For the missing alignments and toggles I extend the existing test rather than write a new one. Its field is already in a known state at the end. Right after the title check the body is Italic | Underline and Center/Center.

Pressing tbbItalic must then give exactly Underline, and tbbUnderlined must give Regular. Checking each step on its own, rather than only the final Regular, pins down that each button takes off only its own style. Pressing tbbLeft and tbbTop must then give StringAlignment.Near for both `StrAlignment` and `StrTopAlignment`.

I place these after the title check on purpose. The title check compares the title's Regular against a body that is visibly not Regular. If the body were cleared to Regular first, that comparison would prove nothing. Keeping the order preserves what the check already means, and I update the comment on the button list so it no longer says only bold comes off again.

For the field-following behaviour I write a separate test. It needs a fresh Box with both fields untouched, and the constructor's new page gives exactly that.

The test takes the body via `TextControlAt(new Point(100, 100))` and the title via `TextControlAt(new Point(100, 60))`, the same two points the present test uses. It first asserts that these are different objects; otherwise the rest would be meaningless.

A press at (100,100) must make the body active. Bold and right go to the body. A press at (100,60) must make the title active. Italic and bottom then go to the title.

At that point the title should be exactly Italic with Far top alignment. Italic alone follows because the present test shows the title starts Regular. The body should still be exactly Bold with Far horizontal alignment. Its top alignment should not be Far, because tbbBottom went to the title only.

I take it that the body does not start bottom-aligned. The present test sets Far through tbbBottom and treats that as a change, so that is probably the default. I still keep that assertion as NotEqual rather than guessing the exact starting value.

The test then presses the body again and checks that it is active once more. One tbbBold takes the body back to Regular, while the title stays Italic. This shows the switch works in both directions, not just once.

I use only `UI.Mouse` with "Down", as the present tests do, and no release. That way the new test drives the page exactly as the existing format and delete tests already do. I would probably get the same result with a matching release, but that is not how the file presses the page anywhere, and it would add an assumption about the helper.

A second press on an already selected Box is the one new situation here. The existing test already leans on `TextControlAt(new Point(100, 60))` naming the title, so a press at that point should probably select it.

Because the new code presses format buttons many times, I add a small private helper that takes any number of button names and presses each through `toolBar2_ButtonClick` in order. It sits next to the test that uses it, the way `PixelAt` sits next to the painting test.

I leave the existing `foreach` and the individual `UI.ToolBar` calls as they are. Rewriting working lines is not part of this job, and the helper does exactly what that loop does.

The shared form raises one question: does the new test depend on state from other tests? It does not. The constructor adds a new page, so `ActivePage.Shapes[0]` is the Box just added, and both of its fields start in their default format. The additions to the existing test only touch the body field of that test's own Box, so nothing carries over to later tests.

Worked example for the existing test: before the additions, its last known body state is Italic | Underline, Center/Center. After tbbItalic it is Underline. After tbbUnderlined it is Regular. After tbbLeft and tbbTop it is Near/Near.

For the new test: after body bold+right and title italic+bottom, the body reads Bold, StrAlignment Far, StrTopAlignment not Far, and the title reads Italic, StrTopAlignment Far. After the body is pressed again and tbbBold is pressed, the body reads Regular and the title still Italic.

A bug that kept sending formatting to the first pressed field would show up at the title's Italic check. The title would still read Regular there, and the body would read Bold | Italic.

@@ -149,6 +149,16 @@
 			Assert.Equal(Color.Yellow.ToArgb(), sheet.GetPixel(100, 150).ToArgb());
 		}
 
+		/// <summary>
+		/// Presses the given buttons of the format toolbar in order; they act on the page's active
+		/// text field.
+		/// </summary>
+		private void Format(params string[] buttons)
+		{
+			foreach (string b in buttons)
+				UI.ToolBar(m_form, b, "toolBar2_ButtonClick");
+		}
+
 		[Fact]
 		public void FormatToolbarChangesTheActiveTextField()
 		{
@@ -160,8 +170,8 @@
 			TextControl text = ActivePage.AktiveTextControl;
 			Assert.Same(box.TextControlAt(new Point(100, 100)), text);
 			string[] buttons = { "tbbRight", "tbbBottom", "tbbBold", "tbbItalic", "tbbUnderlined" };
-			// Bold, italic and underline add up, so all three are set; pressing tbbBold again
-			// below removes bold only.
+			// Bold, italic and underline add up, so all three are set; pressing each of them again
+			// below removes only its own style.
 			foreach (string b in buttons)
 				UI.ToolBar(m_form, b, "toolBar2_ButtonClick");
 			Assert.Equal(StringAlignment.Far, text.StrAlignment);
@@ -175,6 +185,48 @@
 			Assert.Equal(StringAlignment.Center, text.StrTopAlignment);
 			// The title keeps its own format.
 			Assert.Equal(FontStyle.Regular, box.TextControlAt(new Point(100, 60)).TextFont.Style);
+			// Italic and underline come off one at a time, the same way as bold, which leaves the
+			// field regular.
+			Format("tbbItalic");
+			Assert.Equal(FontStyle.Underline, text.TextFont.Style);
+			Format("tbbUnderlined");
+			Assert.Equal(FontStyle.Regular, text.TextFont.Style);
+			// Left and top bring both alignments back to the start of the field.
+			Format("tbbLeft", "tbbTop");
+			Assert.Equal(StringAlignment.Near, text.StrAlignment);
+			Assert.Equal(StringAlignment.Near, text.StrTopAlignment);
+		}
+
+		[Fact]
+		public void FormatToolbarFollowsTheActiveTextField()
+		{
+			UI.Click(m_form, "tsbBox_Click");
+			Box box = (Box)ActivePage.Shapes[0];
+			TextControl body = box.TextControlAt(new Point(100, 100));
+			TextControl title = box.TextControlAt(new Point(100, 60));
+			// The body and the title are two different fields of the same Box.
+			Assert.NotSame(body, title);
+			UI.Mouse(ActivePage, "Down", 100, 100);
+			Assert.Same(body, ActivePage.AktiveTextControl);
+			Format("tbbBold", "tbbRight");
+
+			// A press on the title makes it the active field, so the next buttons reach the title
+			// only and the body keeps its bold, right-aligned text.
+			UI.Mouse(ActivePage, "Down", 100, 60);
+			Assert.Same(title, ActivePage.AktiveTextControl);
+			Format("tbbItalic", "tbbBottom");
+			Assert.Equal(FontStyle.Italic, title.TextFont.Style);
+			Assert.Equal(StringAlignment.Far, title.StrTopAlignment);
+			Assert.Equal(FontStyle.Bold, body.TextFont.Style);
+			Assert.Equal(StringAlignment.Far, body.StrAlignment);
+			Assert.NotEqual(StringAlignment.Far, body.StrTopAlignment);
+
+			// Back in the body, bold comes off again there while the title stays italic.
+			UI.Mouse(ActivePage, "Down", 100, 100);
+			Assert.Same(body, ActivePage.AktiveTextControl);
+			Format("tbbBold");
+			Assert.Equal(FontStyle.Regular, body.TextFont.Style);
+			Assert.Equal(FontStyle.Italic, title.TextFont.Style);
 		}
 
 		[Fact]
